Tuning the bloom is mostly guesswork today. The component only ever shows the final combined image, so there is no way to see what the blurred glow buffer looks like on its own, and comparing the scene with and without bloom means disabling the component. Disabling it also destroys the materials that every instance shares. I'd like a setting in the inspector that switches between the normal combined result, the glow buffer alone, and the untouched frame. It should also be reachable from the component's context menu, and the default must stay the current behaviour.

Right now OnRenderImage does one thing. It computes rtW and rtH from the source size and RTScale, downsamples into a temporary, and runs bloomSoftness blur passes through FourTapCone, swapping temporaries each time. It then sets _Strength, _MainTex and _BackTex on materialf and blits the blurred buffer to destination through the combine material. There is no branch anywhere in that path. Whatever the settings are, the only image that reaches the screen is the combined one.

That makes tuning awkward. RTScale, spread and bloomSoftness all act on the intermediate buffer, but you only ever see their effect mixed back into the full frame at whatever strength is set. The only way to see the scene without bloom is to untick the component. OnDisable then calls DestroyImmediate on all three static materials. Those materials are shared by every instance, so every other camera using the effect has to rebuild them lazily on its next frame. A view switch that lives inside the effect avoids both problems.

I want three views. Combined is today's output and must stay the default, so existing scenes and prefabs render exactly as before. BloomOnly shows the blurred buffer by itself. Bypass copies the source to the destination untouched. I'll model this as a small enum nested in the class, BloomViewMode, with a public viewMode field initialised to Combined. A public field is how everything else on this component is exposed: RTScale, spread, bloomSoftness and strength are all plain public fields. The new field gets a summary comment in the same style as the existing ones.

I considered a pair of bools, one for glow only and one for bypass. The two would conflict whenever both are ticked, and I'd have to decide which wins. An enum makes the states mutually exclusive by construction. It also shows up as a dropdown in the inspector without any custom editor code.

Bypass belongs at the very top of OnRenderImage, before rtW and rtH are computed. In that mode the method does a plain Graphics.Blit(source, destination) with no material and returns. No temporary render textures are requested, and none of the material properties are touched. The comparison therefore costs a copy rather than the whole bloom chain. Because the shared materials are never reached in that path, switching to Bypass leaves them alive for other instances, which was the point.

BloomOnly has to go after the blur loop, because it needs the final quarterRezTex. The combine section becomes a switch on viewMode. The BloomOnly case blits quarterRezTex to destination with the default copy, so the low-resolution buffer is stretched to the destination size. The default case holds today's combine code unchanged: the _Strength, _MainTex and _BackTex setup and the blit through materialf, along with the comment explaining those bindings. Making Combined the default branch rather than its own case also means any out-of-range value falls back to the normal output instead of drawing nothing.

The single ReleaseTemporary after the switch stays where it is. Both branches leave exactly one temporary alive, the one the loop ends with, so one release still balances the one GetTemporary that survives. The Bypass branch returns before any temporary exists, so it needs no release. I want to keep that accounting obvious, which is another reason for one switch with a shared tail rather than early returns in the middle of the method.

In BloomOnly the strength value is not applied. How strength is used is entirely up to the combine shader, and I don't want to guess at its property names or reuse it for a different blend. The comment in that branch says so plainly, so nobody wonders why the slider has no effect in that view. Showing the raw buffer is also the honest view, because it is exactly what the combine pass receives as _MainTex.

For quick toggling, especially in edit mode where the component already runs thanks to ExecuteInEditMode, I'll add a public CycleViewMode method tagged with ContextMenu. It steps Combined to BloomOnly to Bypass and back to Combined, with the default arm resetting to Combined. ContextMenu lives in UnityEngine, which the file already imports, so no new using line is needed. The method sits just before OnDisable, next to the other lifecycle code. It is public so a debug key or UI button elsewhere could call it too, but nothing requires that.

As an example, take a 1920×1080 source with RTScale 0.25 and bloomSoftness 2. Today the method requests a 480×270 temporary and downsamples into it. It runs two blur passes, each taking a fresh 480×270 temporary and releasing the previous one, then combines into the destination and releases the last temporary. With viewMode at Combined the new code does exactly the same. With BloomOnly it does the same downsample and both blur passes, then draws the 480×270 blurred buffer stretched to 1920×1080 and releases it. With Bypass it requests no temporaries at all and copies the 1920×1080 source straight through.

A second case is RTScale 0.5 on the same frame with bloomSoftness 1. Combined and BloomOnly both work on a 960×540 buffer with one blur pass. BloomOnly lets you see directly how much less soft the glow gets compared with the 0.25 setting, without the original frame underneath masking the difference. That kind of comparison is what the view switch is for.

Start needs no change. It still checks image-effect support and the downsample shader by touching material. In Bypass mode the render path never reaches the materials, so a frame in Bypass neither creates nor depends on them. OnDisable is also unchanged, so disabling the component still cleans up exactly as before. The header comment at the top of the file describes the pipeline and the material lifetime. I'll extend it with a sentence about the view modes so it stays an accurate summary of what the component can output.

A test should pin down a few things. The default value of viewMode is Combined, and in that mode the output matches the current combine path. In BloomOnly the destination receives the blurred buffer and the temporary count returns to zero after the frame. In Bypass no temporaries are requested and the destination equals the source. CycleViewMode should be checked to walk Combined, BloomOnly, Bypass and back to Combined. Existing serialized components have no viewMode value, so Unity will give them the field initialiser, Combined, and they keep rendering the same.

@@ -3,6 +3,8 @@
  * times, then combining it with the original frame at the chosen strength. The three materials are
  * created lazily from the shader fields and held in static fields shared by every instance.
  * Disabling the component destroys them.
+ * A view mode can show the blurred buffer on its own or pass the frame through untouched,
+ * which helps when tuning the settings without disabling the component.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public Shader combineShader;
 
 	/// <summary>
+	/// What OnRenderImage writes to the destination.
+	/// </summary>
+	public enum BloomViewMode
+	{
+		/// <summary>The blurred buffer combined with the original frame (normal output).</summary>
+		Combined,
+		/// <summary>Only the blurred buffer, stretched to the destination; strength is not applied.</summary>
+		BloomOnly,
+		/// <summary>The original frame copied through with no bloom work at all.</summary>
+		Bypass
+	}
+
+	/// <summary>
 	/// Static, so every instance shares these materials; DontSave keeps them out of saved scenes.
 	/// </summary>
 	static Material m_Material = null;
@@ -28,6 +43,12 @@
 	[Range(1, 3)]
 	public int bloomSoftness = 1;
 	public float strength = 3.0f;
+
+	/// <summary>
+	/// Lets the glow buffer be inspected alone, or the effect be skipped for comparison,
+	/// without disabling the component and destroying the shared materials.
+	/// </summary>
+	public BloomViewMode viewMode = BloomViewMode.Combined;
 	
 	
 	/// <summary>
@@ -71,6 +92,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Steps to the next view mode, wrapping back to Combined after Bypass.
+	/// </summary>
+	[ContextMenu("Cycle Bloom View")]
+	public void CycleViewMode()
+	{
+		switch (viewMode)
+		{
+			case BloomViewMode.Combined:
+				viewMode = BloomViewMode.BloomOnly;
+				break;
+			case BloomViewMode.BloomOnly:
+				viewMode = BloomViewMode.Bypass;
+				break;
+			default:
+				viewMode = BloomViewMode.Combined;
+				break;
+		}
+	}
+
 	protected void OnDisable()
 	{
 		if (m_Material)
@@ -134,6 +175,14 @@
 	
 	private void OnRenderImage (RenderTexture source, RenderTexture destination){
 
+		// Bypass copies the frame straight through, so no temporaries are taken and the
+		// materials are not touched.
+		if (viewMode == BloomViewMode.Bypass)
+		{
+			Graphics.Blit (source, destination);
+			return;
+		}
+
 		// Example: a 1920×1080 source at RTScale 0.25 gives a 480×270 buffer, with the cast
 		// truncating fractions.
 		int rtW = (int) (source.width  * RTScale);
@@ -153,11 +202,21 @@
 			quarterRezTex = tempTex;
 		}
 
-		materialf.SetFloat("_Strength",strength);
-		// The blurred buffer is bound as _MainTex and the unmodified frame as _BackTex.
-		materialf.SetTexture("_MainTex",quarterRezTex);
-		materialf.SetTexture("_BackTex",source);
-		Graphics.Blit(quarterRezTex, destination,materialf);
+		switch (viewMode)
+		{
+			case BloomViewMode.BloomOnly:
+				// Shows the blurred buffer by itself, stretched to the destination size;
+				// strength belongs to the combine pass and is not applied here.
+				Graphics.Blit(quarterRezTex, destination);
+				break;
+			default:
+				materialf.SetFloat("_Strength",strength);
+				// The blurred buffer is bound as _MainTex and the unmodified frame as _BackTex.
+				materialf.SetTexture("_MainTex",quarterRezTex);
+				materialf.SetTexture("_BackTex",source);
+				Graphics.Blit(quarterRezTex, destination,materialf);
+				break;
+		}
 
 		RenderTexture.ReleaseTemporary (quarterRezTex);
 	}
